Selecting a patient freezes the window until the photo control has downloaded and decoded the stored photo, so a slow service holds up the whole form. Choosing a patient should return without waiting for that download. The default picture should show, and be what Image returns, until the photo arrives, including on the reload after an upload or a cancelled webcam shot. A photo or error that arrives late must never appear for a different patient, over an image assigned in the meantime, or after the control is gone. Download errors should still be reported, though now possibly after the assignment has returned.

The photo load runs entirely on the thread that asks for it. After the query on patientMedia, LoadPhoto calls GetDocumentById directly, waits for the bytes, decodes them with Image.FromStream, copies them into a Bitmap and only then sets m_patientPic.Image. The PatientId setter calls LoadPhoto inline unless LoadDisabled is set, so whoever assigns an id waits for a network round trip. In a Windows Forms control that is the UI thread, and during the wait the form neither repaints nor takes input.

The slow part is the service call, with decoding a distant second. The query, the context lookup and the picture box assignment are probably cheap. So I want to move the download and the decode off the calling thread and leave everything else where it is. The query stays synchronous on purpose: I don't know that DBContext tolerates a second thread, and keeping it there means a non-numeric PatientId still throws from long.Parse straight to the caller, as it does now.

For the mechanism I choose BackgroundWorker. It belongs to the platform, it fits an event-driven control, and it raises its completion event through the synchronization context that Windows Forms installs, so the picture box is touched only on the UI thread. Async and await would read a little better, but they need a newer language and framework level than I can be sure this project targets. A raw thread would leave me marshalling the result back by hand.

The closure handed to the worker should carry plain values. I read the user name, password, facility id and document id, and obtain the client, on the calling thread, and the worker only makes the call. That way eMedContext and ServiceHelper.GetClient are never reached from the worker. One thing still has to be checked: if GetClient hands out a shared client, that client must accept a call from the worker while the UI thread uses it for something else. Generated service proxies normally allow this.

Once the load is no longer inline, the picture box needs a sensible state for the interval. Leaving the old picture up would show the previous patient's face beside the new patient's data, which in a medical application is worse than the freeze. So LoadPhoto puts up the default image straight after the query, before it looks at the row count. The no-row case then needs no branch of its own, because the default is already showing.

The harder question is what to do with results that arrive late. A service call already under way can't easily be aborted, so I don't try. The control remembers the worker whose result it still wants, in a field, and the completion handler compares its sender with that field. If they differ, the handler disposes the decoded bitmap and returns without touching the picture or showing a message. A reference is enough here; a request counter would carry the same information in a less direct form.

Take patient 41, whose primary row has Id 907, followed quickly by patient 42, whose row has Id 950. At present the first assignment blocks until document 907 is on screen, then the second blocks until 950 is, so the order is safe but the user waits for both. With the new behaviour each assignment returns after its query with the default image up, and the field ends up pointing at the worker for 950. If 950 comes back first it is shown and the field becomes null; when 907 arrives, its sender doesn't match null and its bitmap is disposed. If 907 comes first, it doesn't match the worker for 950 and is dropped just the same.

LoadPhoto is not the only place that has to forget a running load. The PatientId setter has to do it as well, because with LoadDisabled true it never reaches LoadPhoto, and a load begun for the previous id would otherwise land under the new one. The Image setter needs it too: an image assigned from outside, a webcam shot for example, is what Upload will send, so a stored photo arriving a moment later must not replace it on screen. Without that, the user would see one picture and upload another.

Error handling has to stretch over the gap. Today a single try covers the service call, the decode and the resize, and any failure shows ex.Message and then the default image. An exception inside the worker now surfaces as the Error property of the completion arguments, and that is the original exception, so its Message is the same text. I test Error before touching Result, since reading Result after a failure throws. Failures while gathering the call's arguments, such as a row Id that doesn't parse, keep a catch in LoadPhoto and are reported immediately. The resize runs in the completion handler under its own catch.

An empty reply stays quiet. If the service returns null or a zero-length array, the present code shows the default image with no message. In the new flow the decoding step returns null for either input, the handler sees no photo and no error, and the default already on display simply stays. A reply of three garbage bytes, by contrast, fails in Image.FromStream both before and after, and the user gets a message in each case.

The control may also vanish while a load is running. An upload form that closes soon after Upload returns is a likely case, because Upload ends with CancelWebCam, which starts a reload. The handler therefore checks IsDisposed and treats a dead control like an outdated request: it releases the bitmap and shows nothing. Upload itself still waits for the service, since it has to return the media id, and I leave that alone. The comment above its CancelWebCam call says the control shows the photo just stored, which is now true only once the reload finishes, so it needs rewording, as does the description at the top of the file.

Callers can notice one thing: code that assigns PatientId and reads Image on the next line gets the default image rather than the stored photo. I know that the designer code for the master control assigns Image, LoadDisabled and a null PatientId, which depends on nothing being loaded, and the upload form only sets LoadDisabled there. Any other code that reads Image straight after an id change should be checked. I don't want to add a completion event for a need that may not exist.

On the memory side, decoding keeps its present shape. The copy into a new Bitmap lets the stream and the decoded image be released, and it now has a second benefit: the bitmap passed from the worker to the UI thread has no tie to objects created over there. I don't dispose the picture being replaced in the picture box, because the Image getter hands that same object to callers who may still hold it. Only bitmaps that never reached the box are disposed.

Tests should hold the service reply back under their own control. They should pin down that assigning an id returns while the reply is pending and that Image is the default at that point, then that the photo appears once the reply is released. Two ids with replies released in reverse order must end on the second patient's photo. An image assigned during a load must survive the late reply, and so must a changed id with LoadDisabled on. A failed download must show its message once if it is still wanted and not at all if it is outdated. The tests need a running message loop, because the completion event is delivered through it.

@@ -1,12 +1,14 @@
 /*
  * Shows a patient's primary photo in a picture box and uploads a new primary photo. Setting
  * PatientId finds the patientMedia row flagged IsPrimary, fetches that document's bytes from the
- * service by its Id and shows them. It falls back to the bundled default image when there is no
- * id, no row, no data or any error. Assigning Image stores an outside image that Upload sends, as
+ * service by its Id on a worker thread and shows them when they arrive. The bundled default image
+ * is shown meanwhile, and stays when there is no id, no row, no data or any error. Only the latest
+ * load is ever shown. Assigning Image stores an outside image that Upload sends, as
  * JPEG, in place of a file; CancelWebCam drops it and reloads the stored photo. Set LoadDisabled
  * before PatientId to stop the automatic load.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         /// patient change and by CancelWebCam.
         /// </summary>
         private Image _extImage;
+        /// <summary>
+        /// The running load whose photo is still wanted, or null. A worker that finishes while
+        /// this field holds anything else is outdated and its result is thrown away.
+        /// </summary>
+        private BackgroundWorker _photoLoader;
         public PatientPhoto()
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
                     // Cleared before loading so an outside image set for the previous patient is
                     // not uploaded for the new one.
                     _extImage = null;
+                    // Needed here as well as in LoadPhoto, which is not called when LoadDisabled
+                    // is set: the previous patient's photo must not arrive under the new id.
+                    _photoLoader = null;
                     _patientId = value;
                     if (!LoadDisabled)
                     {
@@ -72,49 +82,98 @@
                 string sql = "select * from patientMedia where PatientId=" + long.Parse(PatientId) + " and IsPrimary=1";
                 var dt = DBContext.RunQuery(sql);
 
-                if (dt.Rows.Count == 0)
-                {
-                    // No primary row means no photo on record.
-                    this.LoadDefImage();
-                }
-                else
+                // A load still running was asked for earlier, so its photo is no longer wanted.
+                _photoLoader = null;
+                // Shown at once, so the previous picture is not taken for this patient while the
+                // photo is on its way. No primary row means no photo on record, and it stays.
+                this.LoadDefImage();
+
+                if (dt.Rows.Count > 0)
                 {
                     try
                     {
+                        // The client and the context are read here, on the calling thread; the
+                        // worker only makes the service call.
+                        var client = ServiceHelper.GetClient();
                         var authData = eMedContext.GetContext();
+                        var username = authData.SyreToUser.Username;
+                        var password = authData.SyreToUser.Password;
+                        var facilityId = authData.Facility.Id;
                         // Only the first row is used if several are flagged primary.
-                        var data = ServiceHelper.GetClient().GetDocumentById(authData.SyreToUser.Username, authData.SyreToUser.Password, authData.Facility.Id, long.Parse(dt.Rows[0]["Id"].ToString()));
-                        // A null or empty reply counts as no photo.
-                        if (data == null || data.Length == 0)
-                        {
-                            this.LoadDefImage();
-                            return;
-                        }
-                        Image tmpImage;
-                        using ( var ms = new System.IO.MemoryStream(data))
-                        {
-                           using (var streamImage = Image.FromStream(ms))
-                           {
-                               // Copying into a new Bitmap lets both the stream and the decoded
-                               // image be disposed while the picture box keeps its own copy.
-                               tmpImage = new Bitmap(streamImage);
-                           }
-                        }
-                        MediaViewer.ResizeImage(tmpImage, this.Size);
-                        m_patientPic.Image = tmpImage;
+                        long documentId = long.Parse(dt.Rows[0]["Id"].ToString());
+                        this.StartPhotoLoad(() => client.GetDocumentById(username, password, facilityId, documentId));
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while fetching or decoding is shown to the user, then the
-                        // default image is displayed.
+                        // The load could not be started; the default image is already displayed.
                         MessageBox.Show(ex.Message);
-                        this.LoadDefImage();
                     }
                 }
             }
             else
             {
                 this.LoadDefImage();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and decodes on a worker thread and makes this the load whose photo is wanted.
+        /// </summary>
+        private void StartPhotoLoad(Func<byte[]> download)
+        {
+            var loader = new BackgroundWorker();
+            loader.DoWork += (sender, e) => e.Result = DecodePhoto(download());
+            loader.RunWorkerCompleted += PhotoLoader_RunWorkerCompleted;
+            _photoLoader = loader;
+            loader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null for a null or empty reply, which counts as no
+        /// photo.
+        /// </summary>
+        private static Image DecodePhoto(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            using (var ms = new System.IO.MemoryStream(data))
+            using (var streamImage = Image.FromStream(ms))
+            {
+                // Copying into a new Bitmap lets both the stream and the decoded image be
+                // disposed while the picture box keeps its own copy.
+                return new Bitmap(streamImage);
+            }
+        }
+
+        private void PhotoLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws when the load failed, so it is read only without an Error.
+            var photo = e.Error == null ? (Image)e.Result : null;
+            if (sender != _photoLoader || this.IsDisposed)
+            {
+                // Outdated, or nowhere left to show it: neither photo nor error is displayed.
+                if (photo != null)
+                    photo.Dispose();
+                return;
+            }
+            _photoLoader = null;
+
+            if (e.Error != null)
+            {
+                // The default image is already displayed.
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            if (photo == null)
+                return;
+            try
+            {
+                MediaViewer.ResizeImage(photo, this.Size);
+                m_patientPic.Image = photo;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -135,6 +194,8 @@
             {
                 // Recorded in _extImage so Upload sends this image rather than a file.
                 _extImage = value;
+                // A stored photo still on its way must not replace the image assigned here.
+                _photoLoader = null;
                 m_patientPic.Image = value;
             }
         }
@@ -245,7 +306,8 @@
             sql = "Update  patientMedia Set IsPrimary=1 where Id=" + long.Parse(media.Id);
             DBContext.RunQuery(sql);
             PatientId = PatientId;
-            // Clears the outside image and reloads, so the control shows the photo just stored.
+            // Clears the outside image and starts a reload; the photo just stored appears once it
+            // has been fetched, which can be after this method returns.
             this.CancelWebCam();
             return media.Id;
         }
